The header of the absence printout is put together from four nearly identical statements, each repeating the same width, height and section and carrying its own hand-computed vertical offset. The check for "no absence code given" is also written out twice. Tidy this so the row layout and that decision each live in one place and header rows are easier to maintain. The printout itself must stay exactly as it is.

The constructor fills Pozycje and then builds the header report with four calls to naglowek.Fields.Add. Each call passes left edge 0, width 8000 and height 300, then sets Section to SectionTypeEnum.Header. Only the field name, the text and the top offset differ, and the offsets 0, 300, 600 and 900 are just the row height multiplied out by hand. Changing the row height means touching every call consistently, and the actual content of each row sits buried between layout numbers. The first call is the hardest to read, because the test for a missing or empty company table is folded into its argument list.

The second repetition is string.IsNullOrEmpty(kodAbsencji). It decides once whether a row passes the filter and again whether the header says "Wszystkie absencje". Those two must always agree, otherwise the header would describe a different selection than the rows beneath it. I want one local boolean, computed before the loop and read in both spots. It has to keep the IsNullOrEmpty meaning: a code made only of spaces counts as a given code today, and switching to a whitespace check would quietly change the result.

For the header rows I choose a small private method that takes the report, a row number, the field name and the text, and derives the top offset from the row number. Looping over an array of texts would be shorter still, but the fields have names, Firma, Tytul, Osoba and Kod, which must survive, and pairing names with texts in parallel arrays reads worse than four short calls. I pass the row number explicitly instead of deriving it from how many fields the report already holds, so a row's position does not depend on call order. The company name gets its own method with an early return of an empty string, which leaves the Firma call as short as the others.

Take the code "T9KU" and the year 2031. Under the present lines the title lands at top 300 with "Absencje pracownika w roku 2031", and the code row at 900 with "Absencja: T9KU". Under the new lines the row numbers 1 and 3 times 300 give the same 300 and 900, with the same texts. With an empty code the boolean is true, every absence row is kept and the last row reads "Wszystkie absencje", as now. The detail report keeps its 1100 argument; it is not a multiple of the row height, so I leave it alone and do not tie it to the new arithmetic.

The constructor's parameters and the public Dane and Pozycje properties are unaffected, so the existing tests that construct the class with "T9KU" and with an empty code should compile and behave as before. They are the natural guard for the filter. A worthwhile check on the header would pin the four field names, their texts and the tops 0, 300, 600 and 900, plus an empty Firma text when the company table has no rows.

@@ -34,21 +34,37 @@
             Pozycje = new DataTable("KPAbsenc");
             foreach (string k in Kolumny)
                 Pozycje.Columns.Add(k, typeof(string));
+            bool wszystkie = string.IsNullOrEmpty(kodAbsencji);
             foreach (DaneDruku.KPAbsencRow r in Dane.KPAbsenc)
-                if (string.IsNullOrEmpty(kodAbsencji) || (!r.IsKodAbsencjiNull() && r.KodAbsencji.Trim() == kodAbsencji.Trim()))
+                if (wszystkie || (!r.IsKodAbsencjiNull() && r.KodAbsencji.Trim() == kodAbsencji.Trim()))
                     Pozycje.Rows.Add(Kolumny.Select(k => Tekst(r[k])).ToArray());
 
-            DataTable firma = Dane.Tables["XFirmaCechy"];
             C1Report naglowek = new C1Report { ReportName = "KPEKPAbsencjeNaglowek" };
-            naglowek.Fields.Add("Firma", firma == null || firma.Rows.Count == 0 ? "" : Tekst(firma.Rows[0]["naFirmy1"]), 0, 0, 8000, 300).Section = SectionTypeEnum.Header;
-            naglowek.Fields.Add("Tytul", "Absencje pracownika w roku " + rok, 0, 300, 8000, 300).Section = SectionTypeEnum.Header;
-            naglowek.Fields.Add("Osoba", nrEwid + " " + nazwiskoImie, 0, 600, 8000, 300).Section = SectionTypeEnum.Header;
-            naglowek.Fields.Add("Kod", string.IsNullOrEmpty(kodAbsencji) ? "Wszystkie absencje" : "Absencja: " + kodAbsencji, 0, 900, 8000, 300).Section = SectionTypeEnum.Header;
+            DodajWierszNaglowka(naglowek, 0, "Firma", NazwaFirmy(Dane.Tables["XFirmaCechy"]));
+            DodajWierszNaglowka(naglowek, 1, "Tytul", "Absencje pracownika w roku " + rok);
+            DodajWierszNaglowka(naglowek, 2, "Osoba", nrEwid + " " + nazwiskoImie);
+            DodajWierszNaglowka(naglowek, 3, "Kod", wszystkie ? "Wszystkie absencje" : "Absencja: " + kodAbsencji);
             C1Report detale = FrmWydruk.RaportKolumn("KPEKPAbsencje", Pozycje, 1100);
             FrmWydruk fw = new FrmWydruk(oknoRodzica, upr, XKPConst.SymbolModulu, "KP-EKP-ABS", naglowek, null, null, null, detale, null, Pozycje,
                 new Dictionary<string, string>());
             if (!fw.Anuluj)
                 fw.PokazSlownik(oknoRodzica);
+        }
+
+        /// <summary>Dodaje do nagłówka wiersz tekstu; wiersze leżą jeden pod drugim, nrWiersza liczony od 0.</summary>
+        private static void DodajWierszNaglowka(C1Report naglowek, int nrWiersza, string nazwa, string tekst)
+        {
+            const int szerokosc = 8000;
+            const int wysokosc = 300;
+            naglowek.Fields.Add(nazwa, tekst, 0, nrWiersza * wysokosc, szerokosc, wysokosc).Section = SectionTypeEnum.Header;
+        }
+
+        /// <summary>Nazwa firmy z tabeli cech firmy; pusta, gdy tabeli brak lub nie ma wierszy.</summary>
+        private static string NazwaFirmy(DataTable firma)
+        {
+            if (firma == null || firma.Rows.Count == 0)
+                return "";
+            return Tekst(firma.Rows[0]["naFirmy1"]);
         }
 
         private static string Tekst(object v)
